The fake link-list server in the test helpers cannot stage anything but the happy path. Every address except the sponsor image returns the link list, so tests cannot give a download its own content, return a 404 or 500, change the list mid-test, or hold an answer back to catch the form while it waits. Tests also cannot tell which addresses the form fetched or how often. And if a client hangs up mid-answer, the write fails on the server thread with nothing to catch it, which can take the whole test run down.

The LinkList helper starts an HttpListener on a free loopback port and runs one background thread. That thread takes each request and answers it with one of two byte arrays, both fixed when the object is built. A request for /sponsor.png gets a small generated PNG. Any other path gets the link lines joined with "\n", with a trailing newline, after every "{root}" is replaced by the server's Root. Tests use it through the constructor, Url and Root, and dispose it with a using block.

That is enough for the tests that only check what the form does with the list. It cannot express much else. The form downloads things the list points at: the sponsor image, and probably patch payloads and other files under {root}. A test cannot make one of those addresses answer with its own bytes. It cannot make an address fail with a status code, so the form's error paths for a missing or broken download cannot be driven at all. It cannot change the list after the form has loaded it, and it cannot slow an answer down to look at the form while a request is still in flight. There is also no record of what was asked for. A test cannot assert that the form fetched the sponsor image once, or that it did not fetch something it should have skipped.

There is a sturdier problem too. The write to context.Response.OutputStream and the Close call sit outside any try. If the client goes away before the answer is written, for example because Ui.Run disposes every open form while a download is still running, Write throws HttpListenerException or IOException on a plain background thread. An unhandled exception on such a thread ends the process, not just the test. The GetContext call is guarded, because Dispose relies on it throwing, but the answer is not.

My plan is to turn the two fixed arrays into a table of answers keyed by path, with the link list as the answer for any path that has no entry. That keeps today's rule intact: a LinkList built with "sıfır", "bir", "iki" still answers /links.txt, or any other unconfigured path, with "sıfır\nbir\niki\n". The PNG becomes the first entry in the table under "/sponsor.png". Each answer is a small private Reply holding a status, a body, an optional content type and an optional delay. Tests fill the table through a few public calls. Serve gives a path its own bytes, or its own text with "{root}" expanded the same way the list expands it. Fail gives a path an error status, 404 unless told otherwise, with an empty body. Delay holds a path's current answer back by some milliseconds. Reset puts a path back on the link list. Lines replaces the list itself, as if the file had been edited on the server. The constructor now calls Lines too, so the list is encoded in exactly one place.

I want a real table rather than one more special case in the ternary, which is what the current sponsor check invites. Each new case would otherwise grow the lambda inside the constructor, and the lambda would still only see arrays captured at construction. The table is a ConcurrentDictionary because tests write to it on the UI thread while the listener thread reads it. The fallback Reply is a volatile field that Lines swaps whole, so a request never sees half of an old list and half of a new one. All of this uses System.Collections.Concurrent, System.Net and System.Threading, which the file already imports.

Paths need one canonical form on both sides. On the request side I take Request.Url.AbsolutePath and unescape it, so a name with a space matches what the test typed. This does not change the existing "/sponsor.png" match, which has nothing to unescape. On the test side, PathOf accepts "patch.zip", "/patch.zip" or a full address starting with Root, and turns each into "/patch.zip". UrlOf goes the other way. Url becomes UrlOf("links.txt"), which is still Root + "links.txt", so every caller that hands links.Url to ShowForm gets the same string as before.

The request record is a ConcurrentQueue of those canonical paths, filled in the accept loop in arrival order. Requests exposes a snapshot array, and Count(path) says how often one path was asked for. The list is recorded as arrival, not completion, and that is what a test asserting "the form asked for X" wants.

Delay changes how answers are sent. If the single listener thread slept inside an answer, a slow payload would also stall the sponsor image and the list, and a test about one slow download would really be testing a frozen server. So the accept loop now only records the path, picks the Reply, and hands the answer to the thread pool. The Reply is chosen when the request arrives. A test that calls Fail after the form has already asked still sees the old answer for that request, which is the ordering one would expect. Delay copies whatever the path answers at that moment, its own entry or the current list. I note in its comment that a later Lines call does not reach a path that has been delayed until Reset.

Sending the answer is now wrapped. HttpListenerException, IOException and ObjectDisposedException from setting the status, writing or closing are swallowed, because the peer or the listener is already gone and nothing can be told. Other exceptions still surface, since they would point to a bug in the helper. Dispose closes the listener as before, which makes GetContext throw and the loop return, and then joins the listener thread for up to five seconds. After that, no new request is accepted once the test's using block ends. Pool answers still running only hit the swallowed exceptions.

I am careful not to change what the form receives today. HttpListener picks its own defaults for content type and transfer encoding, and the app may decode the list using whatever charset it is given. So Reply leaves ContentType unset unless a test passes one, and I do not set ContentLength64. The list and the PNG go out with exactly the headers they have now, and "sıfır" is decoded exactly as it is today. The status code is set to 200 for those, which is the listener's own default anyway.

Two examples, assuming Root is "http://127.0.0.1:5000/". With new LinkList("yok"), a GET of /patch.zip today returns "yok\n", and so does any typo in a payload address, so a test cannot tell a correct download from a wrong one. After links.Serve("patch.zip", bytes), the same GET returns those bytes while /links.txt still returns "yok\n". After links.Fail("patch.zip", HttpStatusCode.InternalServerError), the GET gets status 500 with an empty body, and Count("/patch.zip") says how many times the form tried. Second example: after links.Lines("{root}sponsor.png"), the next GET of /links.txt returns "http://127.0.0.1:5000/sponsor.png\n" instead of "yok\n".

Nothing in Ui, Game or the existing tests needs to change. The constructor signature, Root, Url, FreePort and Dispose keep their shapes and values, so the LinkList calls in the install and link tests compile and behave as before. The class summary comment is rewritten, because "a link list with a small PNG" no longer describes everything the class can serve.

Tests built on this should pin down a few things. An unconfigured path still returns the list. Serve and Fail override only their own path. Reset restores the list. Requests preserves arrival order. A delayed path does not hold up /links.txt. Disposing a LinkList while a delayed answer is still pending does not bring down the process.

@@ -192,11 +192,37 @@
         }
     }
 
-    /// <summary>A link list served from a local HttpListener on 127.0.0.1, with a small PNG at /sponsor.png.</summary>
+    /// <summary>
+    /// A link list served from a local HttpListener on 127.0.0.1, with a small PNG at /sponsor.png.
+    /// Any other path answers with the link list unless a test gives it a body, a failing status or a
+    /// delay of its own; every request is recorded in the order it arrived.
+    /// </summary>
     internal sealed class LinkList : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        private readonly ConcurrentDictionary<string, Reply> replies = new ConcurrentDictionary<string, Reply>(StringComparer.Ordinal);
+        private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+        private readonly Thread thread;
+        private volatile Reply fallback;
         public readonly string Root;
+
+        /// <summary>What the server answers for one path.</summary>
+        private sealed class Reply
+        {
+            public readonly HttpStatusCode Status;
+            public readonly byte[] Body;
+            /// <summary>Left to the listener's default when null, as the link list and the PNG always were.</summary>
+            public readonly string ContentType;
+            public readonly int Delay;
+
+            public Reply(HttpStatusCode status, byte[] body, string contentType, int delay = 0)
+            {
+                Status = status;
+                Body = body;
+                ContentType = contentType;
+                Delay = delay;
+            }
+        }
 
         public LinkList(params string[] lines)
         {
@@ -208,24 +234,113 @@
                 bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
                 png = ms.ToArray();
             }
-            byte[] text = Encoding.UTF8.GetBytes(string.Join("\n", lines.Select(l => l.Replace("{root}", Root))) + "\n");
+            replies["/sponsor.png"] = new Reply(HttpStatusCode.OK, png, null);
+            Lines(lines);
             listener.Prefixes.Add(Root);
             listener.Start();
-            new Thread(() =>
-            {
-                while (listener.IsListening)
-                {
-                    HttpListenerContext context;
-                    try { context = listener.GetContext(); }
-                    catch { return; }
-                    byte[] body = context.Request.Url.AbsolutePath == "/sponsor.png" ? png : text;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                }
-            }) { IsBackground = true }.Start();
-        }
-
-        public string Url => Root + "links.txt";
+            thread = new Thread(Listen) { IsBackground = true };
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Takes requests until the listener closes, recording each path and choosing its answer as it
+        /// arrives, then answers on the thread pool so that a delayed path holds up no other.
+        /// </summary>
+        private void Listen()
+        {
+            while (listener.IsListening)
+            {
+                HttpListenerContext context;
+                try { context = listener.GetContext(); }
+                catch { return; }
+                string path = Uri.UnescapeDataString(context.Request.Url.AbsolutePath);
+                requests.Enqueue(path);
+                Reply reply;
+                if (!replies.TryGetValue(path, out reply))
+                    reply = fallback;
+                ThreadPool.QueueUserWorkItem(_ => Answer(context, reply));
+            }
+        }
+
+        private static void Answer(HttpListenerContext context, Reply reply)
+        {
+            try
+            {
+                if (reply.Delay > 0)
+                    Thread.Sleep(reply.Delay);
+                context.Response.StatusCode = (int)reply.Status;
+                if (reply.ContentType != null)
+                    context.Response.ContentType = reply.ContentType;
+                context.Response.OutputStream.Write(reply.Body, 0, reply.Body.Length);
+                context.Response.Close();
+            }
+            catch (Exception ex) when (ex is HttpListenerException || ex is IOException || ex is ObjectDisposedException)
+            {
+                // The client hung up or the list was disposed while answering; nobody is left to tell.
+            }
+        }
+
+        /// <summary>Replaces the link list that every unconfigured path answers with, as if it were edited on the server.</summary>
+        public void Lines(params string[] lines)
+        {
+            fallback = new Reply(HttpStatusCode.OK, Encoding.UTF8.GetBytes(string.Join("\n", lines.Select(l => l.Replace("{root}", Root))) + "\n"), null);
+        }
+
+        /// <summary>Answers path (such as "patch.zip", "/patch.zip" or a full address under Root) with body instead of the link list.</summary>
+        public void Serve(string path, byte[] body, string contentType = null)
+        {
+            replies[PathOf(path)] = new Reply(HttpStatusCode.OK, body, contentType);
+        }
+
+        /// <summary>Answers path with text, where {root} stands for Root as it does in the link list.</summary>
+        public void Serve(string path, string text)
+        {
+            Serve(path, Encoding.UTF8.GetBytes(text.Replace("{root}", Root)));
+        }
+
+        /// <summary>Answers path with an error status and an empty body.</summary>
+        public void Fail(string path, HttpStatusCode status = HttpStatusCode.NotFound)
+        {
+            replies[PathOf(path)] = new Reply(status, new byte[0], null);
+        }
+
+        /// <summary>
+        /// Holds back what path answers now by the given time, to catch the form while it waits. A path
+        /// that answered with the link list keeps the list as it is now until Reset, whatever Lines does later.
+        /// </summary>
+        public void Delay(string path, int milliseconds)
+        {
+            string key = PathOf(path);
+            Reply reply;
+            if (!replies.TryGetValue(key, out reply))
+                reply = fallback;
+            replies[key] = new Reply(reply.Status, reply.Body, reply.ContentType, milliseconds);
+        }
+
+        /// <summary>Makes path answer with the link list again.</summary>
+        public void Reset(string path)
+        {
+            Reply removed;
+            replies.TryRemove(PathOf(path), out removed);
+        }
+
+        /// <summary>The paths asked for so far, such as "/links.txt", in the order they came in.</summary>
+        public string[] Requests => requests.ToArray();
+
+        /// <summary>How many times path has been asked for.</summary>
+        public int Count(string path)
+        {
+            string key = PathOf(path);
+            return requests.Count(r => r == key);
+        }
+
+        /// <summary>The full address of path on this server.</summary>
+        public string UrlOf(string path)
+        {
+            return Root + PathOf(path).Substring(1);
+        }
+
+        public string Url => UrlOf("links.txt");
 
         public static int FreePort()
         {
@@ -236,9 +351,18 @@
             return port;
         }
 
+        /// <summary>Turns "patch.zip", "/patch.zip" or Root + "patch.zip" into "/patch.zip", as requests are recorded.</summary>
+        private string PathOf(string path)
+        {
+            if (path.StartsWith(Root, StringComparison.Ordinal))
+                path = path.Substring(Root.Length);
+            return path.StartsWith("/", StringComparison.Ordinal) ? path : "/" + path;
+        }
+
         public void Dispose()
         {
             listener.Close();
+            thread.Join(TimeSpan.FromSeconds(5));
         }
     }
 
